New-VpcTransitGateway can create a gateway that lacks what the user asked for. When -ExternalConnection or -Span is given but nothing for it is resolved on the connection being processed, the cmdlet still creates the gateway, with no external connections or no span, and says nothing about it.

In that case no gateway should be created on that connection. A non-terminating error should name each parameter that could not be matched, also under -WhatIf. Leaving the parameters out, or passing an empty connection list, must keep working. If only some of the listed connections are found, the gateway is still created with those.

The call to NewTransitGateway takes its external connections and its span from moList, not from the parameters. That is right in itself, because a parameter can be given by name and the real object only exists after resolution. The trouble is that the result is never compared with what the user typed. OfType followed by ToArray gives an empty array when no ExternalConnection is in the list, and OfType followed by FirstOrDefault gives null when no Span is. Both values also stand for "the user did not ask for this", so a request that failed to resolve looks the same as no request.

Take a run with -Name tgw1 -Span span1 where moList for the current client holds no Span. Today the span argument is null and the gateway is created anyway, written to the pipeline as a success. With the check in place, this.Span is not null while the resolved span is null, so an error naming Span is written and the method returns null before any creation. With -ExternalConnection ext1 and a null or empty moList, the present code passes null or an empty array and creates an unconnected gateway; afterwards it reports ExternalConnection and creates nothing.

How often this happens depends on the base cmdlet, which I still have to check. The Span parameter carries Critical = true on its name transformation and ExternalConnection does not, so an unknown span name probably stops the run earlier while an unknown connection name probably only yields an error and lets the work go on. The work method also receives one client at a time, so with several servers an object that lives on one of them is probably absent from the list for the others. In either case the method that creates the gateway is the last point where the mismatch can be caught.

I considered handing the raw parameters to the service when the list has nothing. That would be worse: the parameter value may be no more than a name holder, or an object belonging to another server. Marking ExternalConnection as Critical is tempting too, but it would change how a partly matched list behaves, and it would probably not help with an object that resolves on a different connection. Comparing the specified parameters with the resolved objects covers both routes without touching name resolution.

The comparison has to be modest for ExternalConnection. I do not want to compare counts, because one name pattern could match several connections and two entries could match the same one. So the rule is that at least one connection must be resolved when at least one was given. A partly matched list goes through as it does now. An empty array counts as not specified, since Length > 0 is false for it, and a null parameter gives false through the null-conditional access. The values handed to the service are computed by the same expressions as before, so valid runs send the same arguments.

The checks belong at the top of the method, ahead of the target and action text. Asking for confirmation of a gateway that cannot be built as requested makes no sense, and -WhatIf should reveal the problem too. Each check is evaluated into its own variable before they are combined, so a user who gets both parameters wrong sees both errors in one run.

For reporting I use the same MessageHelper call that the general catch block already uses, with the connection id, so the error is non-terminating and tied to the right server. The exception is a PSArgumentException, which carries the parameter name and comes from a namespace the file already imports. I hold it in a variable typed Exception so the call binds exactly as the existing one does. The message is a literal for now; it could move to the string resources later, which would mean changing another file.

Tests should pin down that a specified span with no Span in the list writes one error and never calls the service, and the same for connections. They should also cover both missing at once giving two errors, neither parameter given still creating the gateway, an empty connection array still creating it, and one of two connections resolved creating it with that one. The comments on the two parameters and beside the service call need to state the new rule, since a null span now only means that none was requested.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// The ExternalConnections that the new Transit Gateway will provide connectivity between.
+        /// If none of them is found on a server, no Transit Gateway is created there.
         /// </summary>
         [Parameter]
         [ObnArgumentTransformation(typeof(ExternalConnection))]
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// The Span we want to attach the new Transit Gateway to.
+        /// If it is not found on a server, no Transit Gateway is created there.
         /// </summary>
         [Parameter]
         [ObnArgumentTransformation(typeof(Span), Critical = true)]
@@ -87,6 +89,25 @@
 
         /// <inheritdoc />
         protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList) {
+            var externalConnections = moList?.OfType<ExternalConnection>().ToArray();
+            var span = moList?.OfType<Span>().FirstOrDefault();
+
+            // A specified parameter without a resolved object must not be mistaken for an omitted
+            // one. Both are checked before the confirmation prompt, so each problem is reported.
+            var externalConnectionsValid = CheckResolved(
+                nameof(this.ExternalConnection),
+                this.ExternalConnection?.Length > 0,
+                externalConnections?.Length > 0,
+                client);
+            var spanValid = CheckResolved(
+                nameof(this.Span),
+                this.Span != null,
+                span != null,
+                client);
+            if (!externalConnectionsValid || !spanValid) {
+                return null;
+            }
+
             // The target is a fixed resource string because no existing object is being changed.
             var target = Strings.Vpc_NewVpcTransitGateway_DoVpcWork_Target;
             var action = string.Format(Strings.Vpc_NewVpcTransitGateway_DoVpcWork_ActionMessage, this.Name);
@@ -98,13 +119,13 @@
 
             try {
                 // The external connections and the span are taken from the resolved object list,
-                // not from the raw parameters. Only the first Span is used, and a missing one
-                // comes through as null.
+                // not from the raw parameters. Only the first Span is used, and it is null only
+                // when no Span was specified.
                 WriteObject(client.TgwService.NewTransitGateway(
                     Name,
-                    moList?.OfType<ExternalConnection>().ToArray(),
+                    externalConnections,
                     TransitSubnet,
-                    moList?.OfType<Span>().FirstOrDefault(),
+                    span,
                     Description));
             }
             catch (VimException vimException) {
@@ -120,5 +141,21 @@
             // The created gateway is written directly, so no task list is returned.
             return null;
         }
+
+        /// <summary>
+        /// Returns false and writes a non-terminating error if a parameter was specified but
+        /// no object was resolved for it on the current connection.
+        /// </summary>
+        private bool CheckResolved(string parameterName, bool isSpecified, bool isResolved, VpcClient client) {
+            if (!isSpecified || isResolved) {
+                return true;
+            }
+
+            Exception exception = new PSArgumentException(
+                $"Nothing specified for the {parameterName} parameter was found on the server. The Transit Gateway was not created.",
+                parameterName);
+            this.MessageHelper.WriteNonTerminatingError(exception, client.VimClient.ConnectionId);
+            return false;
+        }
     }
 }
